When drawing the ring sketch or extruding it fails, the washer generator throws but leaves the new part document open in SolidWorks, half built. The caller never receives that document, so nobody can clean it up, and every retry leaves another stray part. A failed generation should leave no part of its own open, while the caller still gets the original error. Successful generation must behave as it does today.

GenerateWasher works out the two radii and the thickness, opens a part through CreatePartDocument, and then draws, extrudes and zooms before it returns the model. From the moment the part exists, an exception from CreateRingSketch, ExtrudeProfile or ViewZoomtofit2 goes straight out of the method. The only reference to the document is the local variable model, so it is lost to the caller while the document itself stays open in SolidWorks. The lock washer generator and the product generation service both take the document only from the return value, so neither has a handle to close it with.

The method that opens the part is the one that knows building did not finish, so the clean-up belongs here. I wrap the three building steps in a try block, close the part in the catch, and rethrow with a bare throw so that the exception type, message and stack trace survive. Asking callers to close the active document instead would be fragile, because the active document may be one the user is working on. A finally block would need a success flag, since a finished washer has to stay open. CreatePartDocument stays outside the try: if it throws, GenerateWasher has no model to close.

Closing can fail too, for instance when the sketch call failed because SolidWorks itself has gone away. In that case GetTitle or CloseDoc would probably throw as well, and that second exception would replace the one that explains the failure. The closing helper therefore swallows its own errors. That is a broad catch, but it covers only two calls on a path where a more useful exception is already on its way out. I close by the title of this particular model, so other open documents are not the target.

Take an outer diameter of 16, an inner diameter of 8.4 and a thickness of 1.6. If every step succeeds, the present lines return the open, zoomed model, and the new lines do the same in the same order. If the extrusion throws for those values, today the caller gets the exception and a part containing just the ring sketch remains open; three attempts leave three such parts. With the new lines the caller gets the same exception and each attempt closes its own part, so none remain unless closing itself fails. A failure in the zoom call is treated alike, because the caller does not receive the model then either.

A test should make the extrusion step fail, then check that the original exception arrives and that the new part is closed once. A second case should let the close call throw and still expect the first exception, and a successful run should never close anything. It is also worth checking in a live session that CloseDoc discards the unsaved part without a prompt, which I expect but these lines cannot prove. Failures that happen in the lock washer generator after it has received the model are outside this method and probably need their own look.

@@ -26,10 +26,22 @@
             var innerRadius = ProductLengthUnits.GetRadiusInMeters(parameters.InnerDiameter.Value, parameters.Unit);
             var thickness = ProductLengthUnits.GetLengthInMeters(parameters.Thickness.Value, parameters.Unit);
             var model = CreatePartDocument(application);
-            WasherSketchBuilder.CreateRingSketch(application, model, outerRadius, innerRadius);
-            ExtrudeProfile(model, thickness);
 
-            model.ViewZoomtofit2();
+            try
+            {
+                WasherSketchBuilder.CreateRingSketch(application, model, outerRadius, innerRadius);
+                ExtrudeProfile(model, thickness);
+
+                model.ViewZoomtofit2();
+            }
+            catch
+            {
+                // The caller never receives this model, so the half-built part has to be closed
+                // here or it stays open in SolidWorks.
+                CloseUnfinishedPart(application, model);
+                throw;
+            }
+
             return model;
         }
 
@@ -53,6 +65,19 @@
             }
 
             return model;
+        }
+
+        private static void CloseUnfinishedPart(SldWorks application, ModelDoc2 model)
+        {
+            try
+            {
+                application.CloseDoc(model.GetTitle());
+            }
+            catch (Exception)
+            {
+                // The error that stopped the washer is already on its way to the caller and says
+                // more than a failed close, so it must not be replaced.
+            }
         }
 
         private static void ExtrudeProfile(ModelDoc2 model, double thickness)
